Opening several drawings in one go, for example by choosing more than one file in the open dialog, only gets the first drawing reported in the open-duration waypoint. As soon as that drawing finishes, everything is cleared and the stopwatch stops, so the remaining drawings are silently dropped with a "some data missing" debug line. A caller that knows how many drawings it is about to open should be able to say so when it starts timing. Each of those drawings should then be reported with sensible stage durations, and the single-drawing behaviour should stay exactly as it is.

Today a run is strictly one file long. RecordStart calls Reset and restarts the stopwatch. The stage methods store elapsed ticks per file name. RecordFinished takes the finished tick, calls Track for that file and then calls Reset unconditionally. Reset clears every dictionary and also calls _timer.Reset(), which stops the stopwatch. The comment on _finished spells this out: there is a single tick for the whole run because RecordFinished reports one file and then resets.

This is the cause of the gap. When a second drawing of the same user action goes through the stages after the first has finished, every Record call reads the elapsed time of a stopped, zeroed stopwatch and stores 0. When its RecordFinished arrives, Track's first condition, !_timer.IsRunning, fails, so it only logs "[DrawingOpenADP] some data missing" and sends nothing. Take RecordStart followed by file a at 5,000,000 / 12,000,000 / 42,000,000 / 45,000,000 / 50,000,000, then file b at what would have been 55,000,000 / 60,000,000 / 70,000,000 / 75,000,000 / 80,000,000. File a is reported with a 5.0 second total. File b stores zeros and is never reported.

The code itself suggests a few ways out. One is to stop calling Reset in RecordFinished altogether and let the next RecordStart do the clearing. That would keep the timer running after the last file, though. The stopwatch would then never be stopped between runs, so Track would no longer be protected by its !_timer.IsRunning check. Another is to guess when a run is over, for example when no file is left with a begin-open tick. But I do not know whether a multi-file open runs every file's begin stage before the first file finishes or runs the files one after another. A guess in either direction would end the run too early or too late. The cleanest rule is for the caller to say how many files it expects. So RecordStart gains an overload taking a file count, and the existing parameterless RecordStart forwards a count of 1. Existing callers keep compiling and keep today's behaviour.

A new _remainingFiles field holds that count. RecordStart sets it after Reset, because Reset clears it, and a count below 1 is treated as 1 via Math.Max rather than throwing. This class swallows its problems rather than raising them. In RecordFinished, Track still runs first. If more than one file remains, the count is decremented and only that file's records are dropped through a small private helper. That helper removes the file from _fileWillOpen, _beginOpen, _endOpen, _end and _counts. The timer keeps running. Otherwise Reset runs exactly as before. Because Reset also zeroes the count, a RecordFinished that arrives outside any run sees a count of 0, goes down the Reset branch and behaves as it does now. That covers a stray finish for a file like "c.dwg" after the previous run has ended.

Then there is what the durations of a later file should mean. If every file were measured from the run start, file b's starting stage would absorb all of file a's work, and its total would read 8.0 seconds for a drawing that took 3. I want each file measured from the point where the previous one was done. _start is a natural home for that baseline. It is already subtracted in Track's total and starting stages, and today it is always 0. After a non-final file is reported, RecordFinished moves _start to that file's finished tick. For the first file of every run _start stays 0, so single-file numbers cannot change.

Opens may overlap. File b's file-will-open notice can arrive before file a finishes, for instance if the event fires for every selected file up front. Measuring from _start would then give a negative starting stage. So Track uses a per-file base of Math.Min(_start, fileWillOpenTick). When the notice came later than the previous finish, the base is the previous finish. When it came earlier, the base is the notice itself, the starting stage becomes 0 and the total runs from that notice. Either way the five stages still add up to the total. The comment that claims _start is always 0 has to be rewritten around this, with the old single-file example kept and a second-file example added.

The dialog needs care too. _isSelectFileDialogOpened and _dialogToOpen describe the hand-over from the dialog to the first open. If they stayed set for file b, its starting stage would be computed from a dialog tick that lies before its base, and its IsSyncFileDurationIncludeSelectFileOperation attribute would be true even though its sync stage contains no file selection. So RecordFinished clears both after each non-final file. That makes the attribute accurate for later files, and their log line says notFromDialog. If the caller records a new dialog before a later file, the flag is set again and that file is split at the new dialog tick as usual. The comments on the flag and in RecordDialogToOpen, which say it stays set until the next Reset, must be corrected to mention this.

_finished also changes meaning. It is no longer one tick per run but the finished tick of the file currently being reported. It is set just before Track and zeroed once the file is done on the non-final branch, and Reset still zeroes it on the final one. Its comment and the header comment, which says RecordFinished clears everything, both need to describe the per-file behaviour.

With the new lines, RecordStart(2) followed by the same file a and file b gives file a exactly what it gets today: base 0, starting 0.5, sync 0.7, open 3.0, ending 0.3, finishing 0.5, total 5.0. _start then becomes 50,000,000, the timer keeps running and file b's ticks are real. Its base is Math.Min(50,000,000, 55,000,000) = 50,000,000, which gives starting 0.5, sync 0.5, open 1.0, ending 0.5, finishing 0.5 and total 3.0. Since that was the last expected file, Reset runs and the class is back to its idle state. In the overlapping case, with b's notice at 30,000,000, its base is 30,000,000, the starting stage is 0 and the total is 5.0.

Some edge cases remain. A file that fails to open and never reaches RecordFinished leaves the run open with the timer running. The next RecordStart always resets, so the damage is limited to a Record call that happens without a RecordStart in between. That is the same trust in caller ordering the class already relies on. A file finished twice counts twice, which simply ends the run earlier. A finish for a file with missing stages still counts towards the expected total. Track logs its debug line as now, and the file's partial records are dropped. Per-file counts from RecordCount for files still in flight survive a neighbour's report, because only the finished file's entry is removed. Null file names behave as before: while the timer runs, Track's ContainsKey already throws for null before any of the new code is reached.

No waypoint attribute is added, renamed or reordered, and the log texts stay the same, including the RecordStart line. The overload logs the same "[DrawingOpenADP]RecordStart" text. The waypoint schema any consumer relies on is therefore untouched. The only difference a caller can observe is that, after RecordStart with a count above 1, later files are reported instead of dropped.

Tests should pin down several things. The existing single-file sequences must produce the same outcome, including a finish that arrives when no run is active. With a count of 2, the first finish must not stop the timer, and the second file must be reported with durations measured from the first file's finish. The dialog flag must not carry over to the second file. An overlapping file-will-open notice must yield a zero starting stage instead of a negative one. A count of 0 or below must behave like 1.

@@ -1,11 +1,12 @@
 /*
- * Times the stages of opening a drawing and reports them as a usage waypoint. A caller runs
- * RecordStart, which clears every record and restarts one stopwatch, then marks the stages in
- * order: an optional dialog, file-will-open, begin open, end open, end and finished. Each Record
- * method stores the stopwatch's elapsed ticks per file name in shared static fields.
- * RecordFinished computes the stage durations in Track, logs them, sends them with any counts from
- * RecordCount, and then clears everything again. The file-will-open stage can also come from the
- * FileWillOpen event that Init subscribes to.
+ * Times the stages of opening one or more drawings and reports each as a usage waypoint. A caller
+ * runs RecordStart, which clears every record, restarts one stopwatch and takes how many files the
+ * run will open, then marks the stages in order for each file: an optional dialog, file-will-open,
+ * begin open, end open, end and finished. Each Record method stores the stopwatch's elapsed ticks
+ * per file name in shared static fields. RecordFinished computes the stage durations in Track,
+ * logs them, sends them with any counts from RecordCount, and forgets that file. Once the last
+ * expected file has finished it clears everything again. The file-will-open stage can also come
+ * from the FileWillOpen event that Init subscribes to.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -57,7 +58,9 @@
         private static Stopwatch _timer = new Stopwatch();
         /// <summary>
         /// These are TimeSpan ticks of 100 ns, read from the stopwatch's elapsed time, so the
-        /// seconds are right whatever the Stopwatch frequency.
+        /// seconds are right whatever the Stopwatch frequency. _start is 0 for the first file of a
+        /// run and moves to the finished tick of each reported file, so a later file of the same
+        /// run is measured from the point where the previous one was done.
         /// </summary>
         private static long _start = 0;
         /// <summary>
@@ -66,8 +69,8 @@
         /// </summary>
         private static long _dialogToOpen = 0;
         /// <summary>
-        /// Cleared by Reset, so only an open whose dialog was recorded is reported as coming from
-        /// the dialog.
+        /// Cleared by Reset and after each reported file, so only an open whose dialog was recorded
+        /// since the previous file finished is reported as coming from the dialog.
         /// </summary>
         private static bool _isSelectFileDialogOpened = false;
         /// <summary>
@@ -78,10 +81,16 @@
         private static Dictionary<string, long> _endOpen = new Dictionary<string, long>();
         private static Dictionary<string, long> _end = new Dictionary<string, long>();
         /// <summary>
-        /// A single tick for the whole run rather than one per file, since RecordFinished reports
-        /// one file and then resets.
+        /// The finished tick of the file being reported. RecordFinished takes it just before Track
+        /// reads it, and it is cleared again once that file is done.
         /// </summary>
         private static long _finished = 0;
+        /// <summary>
+        /// How many files of the current run still have to reach RecordFinished, counting the one
+        /// being finished. RecordStart sets it and Reset clears it to 0, so a RecordFinished made
+        /// outside a run resets everything as a single-file run does.
+        /// </summary>
+        private static int _remainingFiles = 0;
         private static Dictionary<string, Dictionary<string, int>> _counts = new Dictionary<string, Dictionary<string, int>>();
 
         /// <summary>
@@ -100,6 +109,7 @@
             _end.Clear();
             _finished = 0;
             _counts.Clear();
+            _remainingFiles = 0;
         }
 
         private static void Track(string filename)
@@ -123,16 +133,22 @@
                 long endTick = _end[filename];
                 string dcVersion = new DesktopConnectorApiWrapper().GetVersion();
                 bool isDriveControlled = DesktopConnectorDrive.IsFileInDrives(filename);
-                // _start is always 0 because the stopwatch restarts at RecordStart, so these are
-                // plain offsets. Example without a dialog: fileWillOpen 5,000,000, beginOpen
-                // 12,000,000, endOpen 42,000,000, end 45,000,000 and finished 50,000,000 give 0.5,
-                // 0.7, 3.0, 0.3 and 0.5 seconds, which sum to the 5.0 total.
-                double totalCost = new TimeSpan(_finished - _start).TotalSeconds;
+                // The file is measured from baseTick: the run start (0) for the first file, and the
+                // finished tick of the previous file for a later one. If this file's file-will-open
+                // notice came before that, its stages overlapped the previous file, so it is
+                // measured from the notice instead and its starting stage is 0. Example without a
+                // dialog, first file: fileWillOpen 5,000,000, beginOpen 12,000,000, endOpen
+                // 42,000,000, end 45,000,000 and finished 50,000,000 give 0.5, 0.7, 3.0, 0.3 and
+                // 0.5 seconds, which sum to the 5.0 total. A second file with fileWillOpen
+                // 55,000,000 and finished 80,000,000 is measured from 50,000,000: 0.5 starting and
+                // 3.0 total.
+                long baseTick = Math.Min(_start, fileWillOpenTick);
+                double totalCost = new TimeSpan(_finished - baseTick).TotalSeconds;
                 // With a dialog, the split between the starting and sync stages moves from the
                 // file-will-open tick to the dialog tick. The sync stage then also covers choosing
                 // the file, which the IsSyncFileDurationIncludeSelectFileOperation attribute
                 // reports.
-                double startingCost = new TimeSpan(_isSelectFileDialogOpened ? _dialogToOpen - _start : fileWillOpenTick - _start).TotalSeconds;
+                double startingCost = new TimeSpan(_isSelectFileDialogOpened ? _dialogToOpen - baseTick : fileWillOpenTick - baseTick).TotalSeconds;
                 double syncFileCost = new TimeSpan(_isSelectFileDialogOpened ? beginOpenTick - _dialogToOpen : beginOpenTick - fileWillOpenTick).TotalSeconds;
                 double dwgOpenCost = new TimeSpan(endOpenTick - beginOpenTick).TotalSeconds;
                 double endingCost = new TimeSpan(endTick - endOpenTick).TotalSeconds;
@@ -170,19 +186,30 @@
 
         public static void RecordStart()
         {
+            RecordStart(1);
+        }
+
+        /// <summary>
+        /// Starts a run that opens fileCount files. Each of them is reported at its RecordFinished,
+        /// and the run ends after the last one. A count below 1 is taken as 1.
+        /// </summary>
+        public static void RecordStart(int fileCount)
+        {
             _logger.Log(FileLogger.LogType.Debug,
                 "[DrawingOpenADP]RecordStart");
             // Clears the previous run, including counts, so RecordCount must come after
             // RecordStart for its counts to be reported.
             Reset();
             _timer.Restart();
+            _remainingFiles = Math.Max(1, fileCount);
         }
 
         public static void RecordDialogToOpen()
         {
             _logger.Log(FileLogger.LogType.Debug,
                 "[DrawingOpenADP]RecordDialogToOpen");
-            // A second call overwrites the tick, and the flag stays set until the next Reset.
+            // A second call overwrites the tick, and the flag stays set until the next Reset or
+            // until the next file of the run has been reported.
             _dialogToOpen = _timer.Elapsed.Ticks;
             _isSelectFileDialogOpened = true;
         }
@@ -233,10 +260,37 @@
         {
             _logger.Log(FileLogger.LogType.Debug,
                 "[DrawingOpenADP]RecordFinished: " + filename);
-            // Track must run before Reset, because Reset discards the ticks that Track reads.
+            // Track must run before the file's ticks are discarded, because it reads them.
             _finished = _timer.Elapsed.Ticks;
             Track(filename);
-            Reset();
+            if (_remainingFiles > 1)
+            {
+                // More files of this run are still on their way, so only this file's records go
+                // and the timer keeps running. The next file is measured from this finish, and a
+                // dialog recorded before it no longer applies.
+                _remainingFiles--;
+                Forget(filename);
+                _start = _finished;
+                _dialogToOpen = 0;
+                _isSelectFileDialogOpened = false;
+                _finished = 0;
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of one file, keeping those of the other files in the run.
+        /// </summary>
+        private static void Forget(string filename)
+        {
+            _fileWillOpen.Remove(filename);
+            _beginOpen.Remove(filename);
+            _endOpen.Remove(filename);
+            _end.Remove(filename);
+            _counts.Remove(filename);
         }
 
         public static void RecordCount(string filename, string typeName, int count)
